A store's UTC offset for a given date should follow the store's own time zone. Today the seasonal correction is always exactly one hour, which is wrong where a zone shifts by another amount or has changed its offset over the years. A store with a zone but no stored offset gets the server's offset, so the answer depends on where the server runs. In the hours around a clock change, the current season can also be misjudged. Booking times depend on this value. Stores with neither a stored offset nor a zone should keep today's server-based result.

The calculation has two parts: a base offset that holds now, and a correction for the season of the requested date. Both know less about the store's zone than they could. The base is the stored offset or, failing that, whatever the server's local zone says. The correction asks the store's zone whether each moment is in daylight saving and then adds or subtracts a literal 60. The zone is consulted only for a yes or no, although it knows the actual offsets.

The literal 60 is the plainest fault. Lord Howe Island moves by 30 minutes, from 630 to 660. Take a store there with 630 stored, the present moment in July and a requested date in January. The present code finds that daylight saving is off now and on in January, and returns 690. With the zone's own offsets the correction is 660 minus 630, so the result is 660. For a store on W. Europe Standard Time with 120 stored in summer, a January date gives 60 either way, because that zone's difference really is an hour.

The second fault is the fallback. Suppose a store has W. Europe Standard Time as its zone id and no stored offset, the server runs on UTC, and it is January. For a July date the present code starts from 0, adds 60 and returns 60, whereas the store is at 120 in July. Starting from the zone's current offset gives 60, and the correction brings it to 120. The zone id is already on the store record, so relying on the server's location here is needless.

The third fault is quieter. The code builds the store's current time by adding the offset to DateTime.UtcNow, but the result still has its Kind set to Utc. IsDaylightSavingTime therefore converts it to the zone once more, and the offset counts twice. At 00:30 UTC on the last Sunday in March, a store with 60 stored is tested as if it were 01:30 UTC, which is past the switch. The code decides that summer has begun and returns 60 for a July date instead of 120. Passing the untouched UTC instant to the zone avoids this, and reading the clock once into utcNow keeps the base and the correction on the same moment.

For the correction I take GetUtcOffset for the requested date minus GetUtcOffset for now. I could keep the two branches and look up the daylight delta in the zone's adjustment rules, but that means choosing the right rule for each date, and it still ignores years in which the zone's standard offset was different. The difference of two offsets covers both cases and needs no separate summer and winter branches. The consequence is that an old date can now be corrected even when both moments have the same daylight saving state, which is right for a zone that has changed its standard time.

A stored offset still comes first. I don't replace it with the zone's value, since someone may have set it deliberately and it may differ from the zone. It is assumed to describe the present season, as before; whether something refreshes it when the clocks change still has to be checked, because a stale value would remain stale. If daylight saving is disabled for the store, or the zone has none, the stored value is returned uncorrected, as today. With no stored value in that situation, the zone's BaseUtcOffset is the sensible base, since the current offset could include a summer hour the store has opted out of.

A store with neither an offset nor a zone id is different. The Windows zone id used as a default is a guess about the store, so I keep the server's offset as its base. Its correction still comes from that default zone, as it does now. The zone lookup has to come before the base is chosen, because the base may need it. An unknown id throws in either position, so it still ends in 0.

Callers pass a store id and a booking or calendar date and take an int back, so the signature stays and no call needs to change. The requested date goes to the zone with whatever Kind it already has, as before. An unspecified date is thus still read as the store's local time, and an ambiguous hour in autumn still counts as standard time.

Tests should pin the 30-minute zone, a store with a zone id but no offset, the same store with daylight saving turned off, and a store with neither value. An ordinary one-hour zone with a stored offset should be checked in both directions. Since the current time is read inside the method, expected values have to be derived from the zone's offset at the time of the run, and the hours around a clock change are hard to cover without a controllable clock. I leave that limitation as it is, because supplying the time from outside would add an input that no caller needs.

@@ -1,7 +1,8 @@
 /*
  * Works out a store's UTC offset in minutes for a given date. It starts from the store's stored
- * offset, or the server's current local offset if none is stored. It then moves that value by an
- * hour when the date's daylight saving state differs from the store's current one. A missing store
+ * offset. If none is stored, it starts from the current offset of the store's own zone, or of the
+ * server if the store names no zone. When daylight saving applies to the store, it then moves that
+ * value by the difference between the zone's offset on the date and its offset now. A missing store
  * or any exception gives 0.
  */
 using BRILEVIO.Entities;
@@ -24,48 +25,42 @@
                 }
 
                 int timeZoneOffsetInMinutes = 0; 
+                // The base offset and the seasonal shift must both refer to the same moment.
+                var utcNow = DateTime.UtcNow;
+                // A store with no zone id falls back to a fixed Windows zone id; an id that is not
+                // found throws and ends in the catch.
+                var timeZoneId = currentStore.TimeZoneId ?? "W. Europe Standard Time";
+                TimeZoneInfo cstZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+                // A null per-store flag means the zone's own daylight saving support decides.
+                var checkDST = cstZone.SupportsDaylightSavingTime && (currentStore.TimeZoneDSTEnabled ?? true);
+
                 if (currentStore.TimeZoneOffset != null)
                 {
                     timeZoneOffsetInMinutes = Convert.ToInt32(currentStore.TimeZoneOffset);
                 }
+                else if (currentStore.TimeZoneId != null)
+                {
+                    // The store's own zone gives the base. With daylight saving off for the store,
+                    // that is the zone's standard offset all year.
+                    TimeSpan zoneOffset = checkDST ? cstZone.GetUtcOffset(utcNow) : cstZone.BaseUtcOffset;
+                    timeZoneOffsetInMinutes = Convert.ToInt32(zoneOffset.TotalMinutes);
+                }
                 else
                 {
-                    // With no stored offset, the server's present offset is used, so the result
-                    // depends on the server's zone and the season.
+                    // With neither a stored offset nor a zone id, the server's present offset is
+                    // used, so the result depends on the server's zone and the season.
                     var now = DateTime.Now;
                     TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(now.ToLocalTime());
                     timeZoneOffsetInMinutes = Convert.ToInt32(offset.TotalMinutes);
                 }
 
-                // A store with no zone id falls back to a fixed Windows zone id; an id that is not
-                // found throws and ends in the catch.
-                var timeZoneId = currentStore.TimeZoneId ?? "W. Europe Standard Time";
-                TimeZoneInfo cstZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
-                // A null per-store flag means the zone's own daylight saving support decides.
-                var checkDST = currentStore.TimeZoneDSTEnabled ?? cstZone.SupportsDaylightSavingTime;
-                if (cstZone.SupportsDaylightSavingTime && checkDST)
+                if (checkDST)
                 {
-                    // This is taken as the store's current time, which decides whether the base
-                    // offset already includes the summer hour.
-                    var utcdate = DateTime.UtcNow.AddMinutes(timeZoneOffsetInMinutes);
-                    if (cstZone.IsDaylightSavingTime(utcdate))
-                    {
-                        // Är inmatat datum på vinterhalvåret, minus 60 minuter
-                        if (!cstZone.IsDaylightSavingTime(specificDateTime))
-                        {
-                            // Example: a stored summer offset of 120 with a January date gives 60.
-                            timeZoneOffsetInMinutes = timeZoneOffsetInMinutes - 60;
-                        }
-                    }
-                    else
-                    {
-                        // Är inmatat datum på sommarhalvåret, plus 60 minuter
-                        if (cstZone.IsDaylightSavingTime(specificDateTime))
-                        {
-                            // Example: a stored winter offset of 60 with a July date gives 120.
-                            timeZoneOffsetInMinutes = timeZoneOffsetInMinutes + 60;
-                        }
-                    }
+                    // The base offset holds now, so it moves by as much as the zone's own offset
+                    // differs between now and the given date. That is not an hour in every zone.
+                    // Example: a stored summer offset of 120 with a January date gives 60.
+                    TimeSpan shift = cstZone.GetUtcOffset(specificDateTime) - cstZone.GetUtcOffset(utcNow);
+                    timeZoneOffsetInMinutes = timeZoneOffsetInMinutes + Convert.ToInt32(shift.TotalMinutes);
                 }
 
                 return timeZoneOffsetInMinutes;
